The vertical and horizontal checks used by sheet detection only look at whether the two end points share one coordinate. How long the line is plays no part, so a long line with a barely visible tilt is refused, although anyone reading the drawing would call it vertical or horizontal. We want both checks to also accept a line whose sideways drift is tiny relative to its length, up to one part in a thousand. Everything accepted today must still be accepted, and lines with a deliberate slope must still be refused. Callers should not have to change.

CheckIsVertical flattens both end points to their X value and hands the two flattened points to Point3D.IsDuplicate. CheckIsHorizontal does the same with Y. The answer therefore depends on one number only, the difference in the coordinate across the axis, measured against whatever closeness IsDuplicate uses. I have not confirmed that closeness, but for a test of duplicate points it is probably a small fixed distance.

The weakness is that a fixed distance says nothing about direction. Being vertical is a matter of angle, and the same angle gives a sideways difference that grows with the length of the line. A short stroke passes easily, while a long frame or centre line drawn at exactly the same angle fails, simply because it is longer. Rounded coordinates or a sheet rotated by a hair are enough to produce that.

This matters to callers in two ways. The code that picks lines from a sheet returns these results directly, for single lines and for the first and last node of a polyline. The validity checks test a line and take the failure branch when the answer is false. In both places a line that looks right on the drawing can be turned away, and the user has little chance of seeing why.

The measure I want is the drift across the axis divided by the run along it. If the drift is no more than a thousandth of the run, the line counts as lying along the axis. One in a thousand is about 0.057 degrees, which is well below what the eye picks out on a sheet. It is also far from a deliberate slope: a crossfall of 2 % drifts 20 units over 1000, twenty times the limit. I write the test as a multiplication, drift against run times ratio, so a run of zero needs no separate branch and cannot cause a division by zero.

I keep the IsDuplicate test in front and apply the ratio only when it says no. Replacing it outright would look tidier, but it would take away results that callers get today. A very short line whose ends differ by a trace in X may pass now through the fixed closeness, and a pure ratio test could refuse it. With the old test first, every true stays true, and the only possible difference is that some answers go from false to true.

Another route is to let the caller pass in a tolerance. That would leave today's two-argument calls as strict as they are, so the problem would remain until each caller picked a number, and the callers could end up disagreeing about what vertical means. Widening the fixed distance is no better, because it would make more and more short slanted strokes count as vertical while still failing on long lines. A single ratio inside the shared checks avoids both.

Take a line from (5, 0) to (5.2, 400). Under the present lines CheckIsVertical compares (5, 0) with (5.2, 0), and unless IsDuplicate tolerates a gap of 0.2 the answer is false. Under the new lines the first test gives the same no, then the drift of 0.2 is held against 400 times 0.001, which is 0.4, and the answer becomes true. CheckIsHorizontal on the same line has a drift of 400 and a run of 0.2, so its limit is 0.0002 and the ratio refuses it.

For the opposite case take (0, 3) to (8, 3.5). Its flattened points are (0, 3) and (0, 3.5), which today are presumably not duplicates, so it is not horizontal. The ratio allows 8 times 0.001, or 0.008, and the drift is 0.5, so it is still refused. The exact examples in the comments, such as (5, 0) and (5, 10), never get as far as the ratio, because IsDuplicate already accepts two identical points.

Two coincident end points pass both checks today, since both flattened pairs are identical, and I leave that alone. What I do want to be sure of is that the ratio does not create new lines that are both vertical and horizontal. Drift and run swap roles between the two checks, so both ratio tests can hold only when both differences are zero. If one check passes through the fixed closeness and the other through the ratio, the second difference is a thousandth of one that is already within that closeness, so as long as IsDuplicate is a plain distance test, that line passes both checks today as well.

The direction in which a line is drawn must not matter, so both differences are taken as absolute values. A coordinate that is NaN makes the comparison false, so the ratio never accepts such a line. The two checks share one private method that takes the coordinates across and along the axis. That keeps the formula and the limit in one place, and the two callers differ only in the order in which they pass X and Y.

One consequence needs checking outside these methods. Code that has accepted a vertical line may afterwards read its X from just one end, and with a tilted line the two ends now differ by up to a thousandth of the length. For the 400-unit example that is at most 0.4. It is probably harmless for finding a position on a sheet, but I should look at how the accepted lines are used before relying on it. The polyline calls pass only the end nodes, so a bend in between goes unnoticed just as it does today.

A test should pin the accepted and refused sides for both axes: the 400-unit line with a drift of 0.2 passes, and the same line with a drift of 0.8 fails. It should repeat the passing case with the end points swapped, and confirm that the passing vertical line is not horizontal. Exact alignment and coincident points should keep giving true. I would avoid a case exactly on the limit, because 0.001 has no exact binary form and the outcome there could hinge on rounding.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers for the detection code. Two tests check whether a line is vertical or
- * horizontal by comparing a single coordinate of its end points. A converter keeps only Line
- * segments with nonzero 2D length. A comparison sorts detection results by station distance.
+ * horizontal. Each accepts end points that share the coordinate across the axis, and also end
+ * points whose drift in that coordinate is tiny in proportion to the run along the axis, so a long
+ * line with a barely visible tilt still passes. A converter keeps only Line segments with nonzero
+ * 2D length. A comparison sorts detection results by station distance.
  */
 using System;
 
@@ -13,7 +15,18 @@
     public static partial class AutoDetectionUtil
     {
         /// <summary>
+        /// 軸方向の長さに対して許容する、軸と直交する方向のずれの比率
+        /// </summary>
+        /// <remarks>
+        /// One unit of drift per 1000 units of run, an angle of about 0.057 degrees. This absorbs
+        /// rounded coordinates and a slightly rotated sheet, yet stays far below a deliberate slope
+        /// such as a 2 % crossfall, which drifts 20 units per 1000.
+        /// </remarks>
+        private const double AllowedAxisDriftRatio = 0.001;
+
+        /// <summary>
         /// 線形は垂直か？
+        /// わずかに傾いた線形も、X方向のずれが長さに比例した許容値以内なら垂直とみなす
         /// </summary>
         /// <returns></returns>
         public static bool CheckIsVertical(Point3D startPt, Point3D endPt)
@@ -23,11 +36,19 @@
             Point3D start2D = new Point3D(startPt.X, 0);
             Point3D end2D = new Point3D(endPt.X, 0);
 
-            return Point3D.IsDuplicate(ref start2D, ref end2D);
+            if (Point3D.IsDuplicate(ref start2D, ref end2D))
+            {
+                return true;
+            }
+
+            // The ends differ in X, so judge the tilt against the length in Y; for example,
+            // (5, 0) and (5.2, 400) drift by 0.2 where 0.4 is allowed and count as vertical.
+            return IsDriftWithinRatio(startPt.X, endPt.X, startPt.Y, endPt.Y);
         }
 
         /// <summary>
         /// 線形は水平か？
+        /// わずかに傾いた線形も、Y方向のずれが長さに比例した許容値以内なら水平とみなす
         /// </summary>
         /// <returns></returns>
         public static bool CheckIsHorizontal(Point3D startPt, Point3D endPt)
@@ -37,7 +58,34 @@
             Point3D start2D = new Point3D(0, startPt.Y);
             Point3D end2D = new Point3D(0, endPt.Y);
 
-            return Point3D.IsDuplicate(ref start2D, ref end2D);
+            if (Point3D.IsDuplicate(ref start2D, ref end2D))
+            {
+                return true;
+            }
+
+            // The roles of X and Y are swapped here: (0, 3) and (8, 3.5) drift by 0.5 where only
+            // 0.008 is allowed, so they do not count as horizontal.
+            return IsDriftWithinRatio(startPt.Y, endPt.Y, startPt.X, endPt.X);
+        }
+
+        /// <summary>
+        /// 軸と直交する方向のずれが、軸方向の長さに対して許容範囲内か？
+        /// </summary>
+        /// <param name="acrossStart">始点の、軸と直交する方向の座標</param>
+        /// <param name="acrossEnd">終点の、軸と直交する方向の座標</param>
+        /// <param name="alongStart">始点の、軸方向の座標</param>
+        /// <param name="alongEnd">終点の、軸方向の座標</param>
+        /// <returns>許容範囲内ならtrue</returns>
+        private static bool IsDriftWithinRatio(
+            double acrossStart, double acrossEnd, double alongStart, double alongEnd)
+        {
+            // Absolute values make the result independent of the direction the line is drawn in.
+            double drift = System.Math.Abs(acrossEnd - acrossStart);
+            double run = System.Math.Abs(alongEnd - alongStart);
+
+            // Multiplying instead of dividing keeps a run of 0 safe: it allows no drift at all.
+            // A NaN coordinate makes the comparison false.
+            return drift <= run * AllowedAxisDriftRatio;
         }
 
         /// <summary>
